Rebuilding the page indicator row loses the current-page marker. Setting Count creates every dot at the 6 dp base size, so right after the pager sets the page count no dot stands out. That lasts until the next scroll update arrives, and a pager that has not scrolled yet shows no current page at all. The row should mark the current page as soon as it is rebuilt: the last known scroll position if there is one, otherwise the first page. If the row has shrunk below that position, the last dot should be shown as current.

The Count setter calls RemoveAllViews on the container and then adds one ImageView per page. Each ImageView holds a ShapeDrawable oval whose intrinsic size is 6 dp. UpdateIndicators is the only code that makes any dot larger. When the extent is 0 it makes the first dot 8 dp. Otherwise it divides the offset by the extent to get a page and a fraction, then grows the current dot and the next dot between 6 and 8 dp. Nothing connects the two members. A rebuild undoes whatever UpdateIndicators last did, and the row shows a uniform line of 6 dp dots until someone calls UpdateIndicators again.

For the owning pager this is a real gap. The pager sets PageIndicators.Count = Views.Count and separately passes the RecyclerView's horizontal scroll offset and extent to UpdateIndicators. The second call most likely comes from scroll handling, so a fresh pager, or one whose page list has just changed, shows no marked page until the user moves it. The file already states the intended resting state: its extent-0 branch shows the first dot as current. The rebuild simply never reaches that state.

My fix is for the view to remember the offset and extent from the most recent UpdateIndicators call and to apply them again once the Count setter has added the new dots. I keep them in two private properties, following the property style the file already uses. Because they are private, nothing callers compile against changes. Both start at 0 by default, so a row rebuilt before any scroll update goes through the extent-0 branch and marks the first dot. That matches the behaviour the existing comment describes.

The other option the code suggests is to have the pager call UpdateIndicators right after setting Count. That puts an obligation on every owner, and it is easy to forget. Only this view knows that a rebuild resets the sizes, so the repair belongs here. Another option is to build the first dot at 8 dp inside the loop. That would be right only when the pager sits on page 0 and would still be wrong after any scroll, so I prefer replaying the real position.

Replaying a stored position creates one case that a live scroll would probably never produce. If the row shrinks while the stored offset points at the old last page, the computed page can be past the last dot. Take five pages with a stored offset of 4000 and an extent of 1000. That gives page 4 with fraction 0. If Count then becomes 4, the loop only visits indices 0 to 3. None equals 4 and none equals 5, so every dot falls to 6 dp and the marker is lost again. So inside the non-zero-extent branch I clamp the page to Count - 1 and set the fraction to 0 when it runs past the end. In that example dot 3 then gets 6 dp plus 2 dp times (1 - 0), a full 8 dp. The clamp is guarded by Count being greater than zero, so an empty row never turns the page into -1. In any case the loop does nothing when there are no children.

The clamp only applies when the computed page is larger than the last index. For a position inside the row it changes nothing, so ordinary scroll updates produce exactly the sizes they produce today. Take an offset of 1500 with an extent of 1000. That is still page 1 with fraction 0.5, and dots 1 and 2 are each 7 dp truncated to whole pixels, before and after the change.

Recording the position has to happen at the top of UpdateIndicators, before the extent-0 check. A call with a zero extent must also be remembered, so that a later rebuild replays that state and not an older, stale position. The replay inside the Count setter goes through the same method. It records the same values it just read, which is harmless and keeps one path for sizing.

Now the value examples for the rebuild itself. Today, setting Count to 5 on a new view gives five dots whose IntrinsicWidth is the pixel value of 6 dp. With the change, the first dot reports the pixel value of 8 dp and the other four report 6 dp. If UpdateIndicators(1500, 1000) ran before the rebuild and Count is then set to 4, today all four dots are 6 dp. With the change, dots 1 and 2 are 7 dp and dots 0 and 3 are 6 dp, just as they were before the rebuild.

Callers will notice this difference. Anything that reads the drawable widths right after setting Count, without a scroll update in between, now sees one enlarged dot where it used to see none. The tests that collect IntrinsicWidth across the dots may rely on the old uniform row at that point. That still needs to be checked, and any such expectation is exactly the behaviour this change is meant to correct. The counts those tests assert, such as 5 and 4 from dots.Count, do not change, because Count still reads the container's child count.

Setting Count to 0 or less still leaves the row empty, as the comment in the setter says. The replay then loops over zero children and touches nothing. Setting Count to the value it already has still rebuilds the row, and it now comes back showing the same marker instead of a blank row. Dot color, the 15 dp cells and the scale type are untouched.

Several comments have to follow the code. The file header says Count rebuilds the row and UpdateIndicators resizes the dots; it should also say that a rebuild applies the last position again. The summary on UpdateIndicators should mention that the position is kept. The setter needs a short note on why it calls UpdateIndicators at the end, and the clamp needs a note on when it applies.

A test should pin down three things. First, a fresh view given a count shows the first dot at 8 dp and the rest at 6 dp. Second, a rebuild after UpdateIndicators(1500, 1000) keeps dots 1 and 2 at 7 dp. Third, a row shrunk from five dots to four after UpdateIndicators(4000, 1000) shows its last dot at 8 dp and the others at 6 dp.

@@ -2,7 +2,8 @@
  * Row of dot indicators for paged scrolling. Setting Count rebuilds the row with that many 15 dp
  * cells, each holding a 6 dp oval in the control color. UpdateIndicators resizes the dots from a
  * scroll offset and a page extent: the current page's dot shrinks from 8 dp toward 6 dp while the
- * next page's dot grows from 6 dp toward 8 dp.
+ * next page's dot grows from 6 dp toward 8 dp. The last position given to UpdateIndicators is kept
+ * and applied again whenever Count rebuilds the row, so a current dot stays marked.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,12 @@
         /// if the attribute is absent.
         /// </summary>
         protected Color ColorControlNormal { get; set; }
+        /// <summary>
+        /// Scroll offset and page extent from the last UpdateIndicators call, applied again when
+        /// Count rebuilds the row. Both start at 0, which shows the first dot as current.
+        /// </summary>
+        private int LastOffset { get; set; }
+        private int LastExtent { get; set; }
 
         public PageIndicatorView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
         public PageIndicatorView(Context context) : base(context) { Initialize(context, null, 0, 0); }
@@ -73,14 +80,21 @@
                     view.SetImageDrawable(shape);
                     IndicatorContainer.AddView(view);
                 }
+                // New dots all start at 6 dp, so the last known position is applied again to keep
+                // the current page marked after the rebuild.
+                UpdateIndicators(this.LastOffset, this.LastExtent);
             }
         }
 
         /// <summary>
-        /// Expects every child to be an ImageView with a ShapeDrawable, as Count builds them.
+        /// Expects every child to be an ImageView with a ShapeDrawable, as Count builds them. The
+        /// position is kept so that Count can apply it again after a rebuild.
         /// </summary>
         public void UpdateIndicators(int offset, int extent)
         {
+            this.LastOffset = offset;
+            this.LastExtent = extent;
+
             // An extent of 0 cannot be divided by, so the first dot is shown as current.
             if (extent == 0)
             {
@@ -105,6 +119,13 @@
                 // fraction of 0.5.
                 int currentPage = offset / extent;
                 double offsetThisPage = (double)(offset % extent) / (double)extent;
+                // A position kept from before a rebuild can lie past the last dot when the row has
+                // shrunk; the last dot is then shown as fully current.
+                if (this.Count > 0 && currentPage > this.Count - 1)
+                {
+                    currentPage = this.Count - 1;
+                    offsetThisPage = 0;
+                }
 
                 for (int i = 0; i < this.Count; i++)
                 {
